When a service answers a successful request with a multipart MTOM message, the attachment is lost. The returned envelope still holds only the xop:Include reference, a short attachment makes the call fail, and binary content is damaged on the way in. If the attachment is itself XML, it comes back instead of the envelope, and an envelope without an XML declaration is rejected.

The caller should get the SOAP envelope in all these cases, with each referenced attachment present as Base64 where its reference stood. References that cannot be resolved stay as they are. Replies that are not multipart must come back unchanged.

The multipart branch of GetResponse starts out to resolve xop references and never finishes. It finds the first xop:Include in msgEBXML, takes the cid, looks for the part carrying that Content-ID and writes results into parts[j]. Then it assigns fullResponse = msgEBXML, which none of that work has touched. So the best outcome today is an envelope whose reference points at a part the caller never receives.

The worse outcome is an exception. idxInc is an offset into the envelope, yet the matching step applies it to the attachment part through part.IndexOf(">", idxInc) and part.Remove. Suppose the include element starts at offset 400 of the envelope. The prefix is 23 characters, so idxInc is 423. If the attachment part, headers included, is 130 characters long, IndexOf gets a start index past the end and throws ArgumentOutOfRangeException. A perfectly good reply is lost because its attachment is small.

Fixing the offsets alone is not enough, because the bytes are already gone by then. The whole body is read through a UTF-8 StreamReader, and a binary attachment is not UTF-8. A part starting with the bytes FF D8 FF E0 turns into replacement characters, and nothing later can recover the originals. Whatever I do about placement, the body has to be read without loss first.

I read it as iso-8859-1 with byte order mark detection switched off. That encoding maps each byte to exactly one character and back, so the string is a faithful image of the body, and the existing splitting by string offsets keeps its shape. The alternative is a splitter that works on byte arrays. It would replace a loop that is sound in its arithmetic and need its own search routine, for no gain in correctness.

Plain replies must not notice any of this. I get rawResponse by passing the recovered bytes through a StreamReader built with the same UTF-8 encoding and the same default mark detection as now. A leading byte order mark is therefore still swallowed, accented text decodes as before, and the debug line still logs the same text. The non-multipart branch goes on returning rawResponse.

The splitting loop moves to the byte-for-byte string, and its search becomes ordinal. The present IndexOf call compares by culture rules, which may ignore certain characters such as zero or the soft hyphen. Over decoded XML that hardly matters, but over raw binary content it could report a match at a position or of a length that the offset arithmetic does not expect. An ordinal search finds exactly the delimiter characters and nothing else.

Choosing the envelope needs care too. Today the last part containing "<?xml" wins. A clinical document sent as an XML attachment normally follows the envelope and has its own declaration, so the caller gets the document and the envelope is dropped. No reference would ever be resolved there, however good the resolving code is. I make the first part holding an Envelope element win and stop the loop at that point.

The same test covers an envelope sent without a declaration, which currently ends in the "Nessuna SOAPEnvelope rilevata" exception when no other part has one. If a declaration precedes the element, the text still starts at the declaration; otherwise it starts at the element. When no part has an Envelope element, the old rule of the last declared part remains, so a multipart reply carrying some other XML is returned as it is now. With neither, the exception stays.

For the replacement I work on the envelope text and do not load it into an XmlDocument and write it out again. Serialising could alter whitespace, quoting or declarations, and a caller may care about the exact text, for example when a signature covers it. A pattern over the include element changes only the element itself. It also accepts another prefix, other attributes before href, single quotes and a separate closing tag, where the present code relies on one exact spelling. Every include is handled, not only the first.

Matching the part means reading its headers instead of searching its full text. The header block ends at the first empty line, folded lines are joined, and names compare without regard to case, so "Content-Id" works as well as "Content-ID". I unescape the cid with Uri.UnescapeDataString in place of HttpUtility.UrlDecode, because the latter turns a plus sign into a space, and a plus sign is legal in a content identifier. An escaped "%40" still becomes "@".

The transfer encoding decides what goes in. A part marked base64 is already in the wanted form, so only its whitespace is removed; encoding it again would hand the caller doubly encoded data. For binary, 8bit or no header at all, the content is turned back into bytes and encoded. I do not decode quoted-printable: its reference is left in place, which is more honest than inserting Base64 of the escaped text. A cid that matches no part also keeps its element, so the gap stays visible to the caller.

Two examples show the effect. Take an envelope with `<xop:Include href="cid:a%40b"/>` and a binary part with Content-ID `<a@b>` holding the five bytes of "%PDF-". With the include far enough into the envelope, the present lines throw as described; the new lines return the envelope with JVBERi0= at that place. If the part holds FF D8 FF E0 instead, the result contains /9j/4A==, while the present reading has already replaced those bytes before any part is examined.

There are costs. The body exists in memory several times while it is handled, and inlined content is about a third larger than the raw bytes. For document-sized replies I accept that, since the method returns a string anyway. The text handed back also grows, so anything that logs or stores it probably grows with it. Callers that today take an XML attachment straight from the result will now find the envelope there; that is the intended meaning, but call sites that read documents still have to be checked.

Tests should pin down the binary round trip with bytes above 7F, a short attachment, two includes in one envelope, and a base64 part with line breaks. They should also cover an XML attachment placed after the envelope, an envelope without a declaration, a cid that matches nothing, and a plain UTF-8 reply with accented text that comes back identical. One detail deserves its own case: only the single CRLF before a delimiter is dropped, so a sender that writes an extra one has it counted as content, as the multipart rules say.

@@ -3,8 +3,9 @@
  * with helpers that read nodes from replies and turn faults into exceptions. SendSoapMessage
  * cleans the caller's envelope and fills its placeholders. For an XDS.b submission it wraps the
  * body, and when an attachment is given it frames the body as an MTOM multipart message before
- * writing it and handing the request to GetResponse. GetResponse reads the body, keeps only the
- * XML part of a multipart reply, and returns error bodies instead of throwing on HTTP failures, so
+ * writing it and handing the request to GetResponse. GetResponse reads the body, reduces a
+ * multipart reply to its envelope with the referenced attachments written in place as Base64,
+ * and returns error bodies instead of throwing on HTTP failures, so
  * callers must check the text, for example with ParseFaultException. The proxy fields are read on
  * each send.
  */
@@ -92,8 +93,9 @@
                 return null;
         }
         /// <summary>
-        /// Reads the whole reply as UTF-8 and returns it as a string. Multipart replies are cut
-        /// down to their XML part. A WebException yields the error body, or the exception message
+        /// Reads the whole reply and returns its text, decoded as UTF-8. Multipart replies are cut
+        /// down to their envelope part, in which InlineAttachments puts the referenced
+        /// attachments. A WebException yields the error body, or the exception message
         /// when no body can be read, so HTTP errors come back as text. Other exceptions are logged
         /// and rethrown. The reader and response are closed in the finally block.
         /// </summary>
@@ -110,9 +112,13 @@
                 {
                     webresponse = (HttpWebResponse)webrequest.GetResponse();
                     Encoding encoding = System.Text.Encoding.GetEncoding("utf-8");
-                    sr = new StreamReader(webresponse.GetResponseStream(), encoding);
+                    // ISO-8859-1 maps every byte to one character and back, so rawBody keeps
+                    // binary attachments intact; the text of the reply is decoded from its bytes.
+                    Encoding byteEncoding = System.Text.Encoding.GetEncoding("iso-8859-1");
+                    sr = new StreamReader(webresponse.GetResponseStream(), byteEncoding, false);
                     responseStreamReader = webresponse.GetResponseStream();
-                    string rawResponse = sr.ReadToEnd();
+                    string rawBody = sr.ReadToEnd();
+                    string rawResponse = new StreamReader(new MemoryStream(byteEncoding.GetBytes(rawBody)), encoding).ReadToEnd();
                     Logger.Debug("Response received: " + rawResponse);
                     // ORA ELABORA LA RICEZIONE: PER DAR EVIDENZA DI EVENTUALI ALLEGATI RICHIAMIAMO OPPORTUNAMENTE L'ELABORATORE DELLE RESPONSE MTOM
                     int idx2 = webresponse.ContentType.ToLower().IndexOf("boundary=");
@@ -137,65 +143,37 @@
                         // "--B\r\nP1\r\n--B\r\nP2\r\n--B--" the parts are "P1" and "P2"; the first
                         // delimiter only sets the start, and the closing "--B--" ends the last
                         // part.
-                        while ((idx = rawResponse.IndexOf(boundary, idx + 1)) >= 0)
+                        while ((idx = rawBody.IndexOf(boundary, idx + 1, StringComparison.Ordinal)) >= 0)
                         {
                             if (idxPrec > 0)
-                                parts.Add(rawResponse.Substring(idxPrec, idx - idxPrec - 2));
+                                parts.Add(rawBody.Substring(idxPrec, idx - idxPrec - 2));
                             idxPrec = idx + boundary.Length + 2;
                         }
                         string msgEBXML = string.Empty;
                         int idxMsgEMXML = -1;
-                        // If several parts contain "<?xml", the last one wins. Text before the
-                        // declaration, which is the part's MIME headers, is cut off.
+                        // The first part with an Envelope element wins, so an XML attachment is
+                        // not taken for the message. Without any such part, the last one that
+                        // contains "<?xml" is used. The part's MIME headers are cut off.
                         for (int j = 0; j < parts.Count; j++)
                         {
                             string part = parts[j];
-                            idx = part.IndexOf("<?xml");
+                            Match envelope = Regex.Match(part, @"<(?:[\w.\-]+:)?Envelope[\s>]");
+                            idx = part.IndexOf("<?xml", StringComparison.Ordinal);
+                            if (envelope.Success && (idx < 0 || idx > envelope.Index))
+                                idx = envelope.Index;
                             if (idx < 0)
                                 continue;
-                            msgEBXML = part.Substring(idx);
+                            msgEBXML = encoding.GetString(byteEncoding.GetBytes(part.Substring(idx)));
                             idxMsgEMXML = j;
+                            if (envelope.Success)
+                                break;
                         }
                         // Raised inside the inner try, so the generic catch below logs it and
                         // rethrows it to the caller.
                         if (idxMsgEMXML < 0)
                             throw new Exception("Nessuna SOAPEnvelope rilevata nella response ricevuta!");
-                        // LEGGE EVENTUALI CONTENUTI BASE64 RELATIVI AD ALLEGATI
-                        int idxInc = msgEBXML.IndexOf("<xop:Include");
-                        if (idxInc >= 0)
-                        {
-                            // The offset assumes the element is written exactly as `<xop:Include
-                            // href="cid:`. The referenced id is URL-decoded and wrapped as a
-                            // "Content-ID: <...>" header line so that the matching MIME part can
-                            // be found by text search.
-                            idxInc += "<xop:Include href=\"cid:".Length;
-                            string attachId = msgEBXML.Substring(idxInc, msgEBXML.IndexOf("\"", idxInc) - idxInc);
-                            attachId = "Content-ID: <" + HttpUtility.UrlDecode(attachId) + ">";
-                            for (int j = 0; j < parts.Count; j++)
-                            {
-                                if (j == idxMsgEMXML)
-                                    continue;
-                                string part = parts[j];
-                                foreach (string part2 in parts.ToList())
-                                {
-                                    idx = part2.IndexOf(attachId);
-                                    if (idx < 0)
-                                        continue;
-                                    idx = part2.IndexOf("\r\n\r\n");
-                                    if (idx < 0)
-                                        break;
-                                    idx += "\r\n".Length;
-                                    string b64Content = part2.Substring(idx);
-                                    parts[j] = part.Remove(idxInc, part.IndexOf(">", idxInc) - idxInc);
-                                    parts[j] = part.Insert(idxInc, b64Content);
-                                }
-                                idx = parts[j].IndexOf("\r\n\r\n");
-                                idx += "\r\n\r\n".Length;
-                                parts[j] = parts[j].Substring(idx);
-                            }
-                        }
-                        // Only the XML part found above is returned for multipart replies.
-                        fullResponse = msgEBXML;
+                        // INSERISCE NELLA ENVELOPE IL CONTENUTO BASE64 DEGLI EVENTUALI ALLEGATI
+                        fullResponse = InlineAttachments(msgEBXML, parts, idxMsgEMXML, byteEncoding);
                     }
                     else
                         fullResponse = rawResponse;
@@ -238,6 +216,52 @@
                     webresponse.Close();
             }
             return fullResponse;
+        }
+        /// <summary>
+        /// Replaces each xop:Include of the envelope with the Base64 content of the MIME part that
+        /// its cid names. The parts hold one character per byte, as byteEncoding produced them.
+        /// A reference stays as it is when no part matches or the part is quoted-printable.
+        /// </summary>
+        private static string InlineAttachments(string envelope, List<string> parts, int envelopePart, Encoding byteEncoding)
+        {
+            string includePattern = @"<(?:[\w.\-]+:)?Include\s[^>]*?href\s*=\s*[""']cid:(?<cid>[^""']+)[""'][^>]*?(?:/>|>\s*</(?:[\w.\-]+:)?Include\s*>)";
+            return Regex.Replace(envelope, includePattern, delegate(Match include)
+            {
+                string contentId = "<" + Uri.UnescapeDataString(include.Groups["cid"].Value) + ">";
+                for (int j = 0; j < parts.Count; j++)
+                {
+                    if (j == envelopePart)
+                        continue;
+                    // An empty line separates the part's headers from its content.
+                    int idx = parts[j].IndexOf(CRLF + CRLF, StringComparison.Ordinal);
+                    if (idx < 0)
+                        continue;
+                    string headers = parts[j].Substring(0, idx);
+                    if (GetPartHeader(headers, "Content-ID") != contentId)
+                        continue;
+                    string content = parts[j].Substring(idx + (CRLF + CRLF).Length);
+                    switch (GetPartHeader(headers, "Content-Transfer-Encoding").ToLowerInvariant())
+                    {
+                        case "base64":
+                            return Regex.Replace(content, @"\s+", string.Empty);
+                        case "quoted-printable":
+                            return include.Value;
+                        default:
+                            return Convert.ToBase64String(byteEncoding.GetBytes(content));
+                    }
+                }
+                return include.Value;
+            });
+        }
+        /// <summary>
+        /// Returns the value of a MIME part header, or an empty string when it is absent. Folded
+        /// lines are joined first and the name is matched case-insensitively.
+        /// </summary>
+        private static string GetPartHeader(string headers, string name)
+        {
+            string unfolded = Regex.Replace(headers, @"\r\n[ \t]+", " ");
+            Match header = Regex.Match(unfolded, "^" + name + @"[ \t]*:[ \t]*(.*?)[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            return header.Groups[1].Value;
         }
         /// <summary>
         /// Both Pattern and Replacement are regex inputs, so "$" sequences in Replacement are
